When a cached access token expires and several threads ask for it at the same moment, each of them tries to refresh it with the same refresh token. If the server rejects the reused refresh token, the losing thread evicts the entry, which may by then hold the winner's fresh token, and then logs in again anyway. Logins for unrelated connections also all wait behind one global lock. Renewing a token should happen once per connection, with the other callers reusing that result, and different connections should not block one another.

Today GetAccessToken calls TryRefreshToken and falls back to Login. TryRefreshToken runs without any lock of its own. It reads the cached entry through TryRetrieveToken, which only holds TokenAccess for the dictionary lookup. If the token has expired it calls _client.RefreshToken with the stored refresh token, then saves the result. If that throws ApiException it calls RemoveToken. Only Login is serialised, and that is done with a single static LoginAccess object that every connection shares.

The gap is between reading the expired token and writing its replacement. Nothing stops two callers for the same connection from both seeing the expired token and both sending the same refresh token. Servers that issue refresh tokens are probably going to treat them as single use. In that case one of the two calls fails.

Take threads A and B on the same connection, with a cached token T1 that has expired and carries refresh token R. Under the present lines both call RefreshToken(connection, R). A gets T2 and saves it. B gets an ApiException and calls RemoveToken(id), which removes T2, the token A has just stored and is about to use. B then enters Login. It takes LoginAccess, finds the cache empty, logs in with credentials and stores T3. The outcome is two refresh calls and one full login where one refresh would have been enough, and A now holds a token that is no longer the cached one. If the server does allow reuse, the result is still two refresh round trips for one expiry.

The second weakness is the lock itself. LoginAccess is static and global. A login for one user name and client key therefore blocks a login for a completely different one, even though the Tokens dictionary already keeps them apart by ConnectionId.

The existing double-check inside Login points at the right pattern: check the cache again once the lock is held. I want to widen that pattern to cover the whole renewal, refresh and login together, and to scope the lock to one connection. The new flow has two steps. GetAccessToken builds the ConnectionId once and first tries a fast path that returns a cached, unexpired token without taking any connection lock. Only when that fails does it enter a per-connection lock. Inside the lock it checks the cache again, then refreshes, and then falls back to login only if the refresh yields nothing. The whole renewal for one connection becomes a single critical section.

Replaying A and B under the new lines: A takes the connection lock, refreshes with R, saves T2 and returns it. B waits on the same lock, re-checks, finds T2 unexpired and returns it. The server sees one refresh call and no login. For two connections with different user names, each uses its own lock object, so a slow login for one no longer delays the other.

I considered keeping the global LoginAccess and simply wrapping TryRefreshToken in it as well. That would fix the race, but it would turn every refresh in the process into a global bottleneck, which makes the second problem worse. I also considered a conditional removal that only evicts the entry if it still holds the token we tried to refresh. That would stop B from destroying T2, but B would still have sent a pointless refresh and would still be left without a token. Serialising per connection removes the duplicate call at its source.

The per-connection locks live in a static dictionary keyed by ConnectionId, next to Tokens, and guarded by the existing TokenAccess lock. Lookup and creation of a lock object happen together under TokenAccess, so two threads can never end up holding different lock objects for the same id. For the same reason these lock entries must never be removed, including when RemoveToken evicts a token. If a lock were dropped while a thread waited on it, a newcomer could create a second lock for the same id and the race would come back. The dictionary grows with the number of distinct connections, just as Tokens does, which is probably small in practice. ConnectionId is already used as a dictionary key, so it presumably has value equality over user name and client key, as the comment on the store says.

The IsExpired check moves out of TryRefreshToken. Its only caller now reaches it after finding no valid token while holding the lock. So TryRefreshToken becomes "refresh what is cached, or return null", and its summary has to say it expects an expired token and must run under the connection lock. Login shrinks to calling _client.Login and saving the result. Its own re-check is now done by the caller, and the LoginAccess lock gives way to the caller's connection lock, so the comment about threads queuing behind a login moves into the new acquire step's summary.

Behaviour seen by callers stays as it is. GetAccessToken keeps its signature and still returns the access token string. A valid cached token is still returned without contacting the server. An expired one is still refreshed first, and a failed refresh (ApiException) still evicts the entry and falls back to a credential login. Exceptions from _client.Login or from a non-ApiException refresh failure still propagate to the caller. The lock statement releases the connection lock on the way out, so a failed login does not leave other threads stuck. Both call sites, CherwellClient and the existing test, pass only a client and a ConnectionProperties, and they keep working unchanged.

One subtle point is the fast path. A token could expire between TryGetValidToken returning it and the caller using it. That is no different from today, where the IsExpired check also happens before use. The re-check inside the lock means a thread that arrives just after a renewal will not renew again.

A test should pin down the concurrency contract. It needs a fake client whose RefreshToken counts calls and throws ApiException when the same refresh token is presented twice, and whose Login counts calls. With an expired token seeded through a first GetAccessToken call, two threads calling GetAccessToken together should produce exactly one refresh, no extra login, and the same access token. A second test should check that a failing refresh still leads to exactly one login. Because the store is static and shared by every manager, each test should use its own user name or client key so entries from other tests do not leak in.

@@ -27,26 +27,54 @@
         /// </summary>
         public string GetAccessToken(ConnectionProperties connection)
         {
-            var token = TryRefreshToken(connection) ?? Login(connection);
+            var id = new ConnectionId(connection);
+
+            var token = TryGetValidToken(id) ?? AcquireToken(id, connection);
             return token.AccessToken;
         }
 
         /// <summary>
-        /// It returns the cached token while it is valid and refreshes it once it has expired. It
-        /// returns null when there is no cached token or when the refresh fails. A failed refresh
-        /// also evicts the entry, so the next login starts fresh.
+        /// It returns the cached token for the connection while it is valid, and null otherwise.
         /// </summary>
-        private ICherwellToken TryRefreshToken(ConnectionProperties connection)
+        private static ICherwellToken TryGetValidToken(ConnectionId id)
         {
-            var id = new ConnectionId(connection);
+            if (TryRetrieveToken(id, out var existingToken) && existingToken != null && !existingToken.IsExpired)
+            {
+                return existingToken;
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// It refreshes or logs in while holding the lock of this connection only, so that a single
+        /// thread renews a given token while the others wait and then reuse its result. It checks the
+        /// cache again inside the lock for that reason. Connections with a different user name or
+        /// client key do not wait for each other.
+        /// </summary>
+        private ICherwellToken AcquireToken(ConnectionId id, ConnectionProperties connection)
+        {
+            lock (GetConnectionLock(id))
+            {
+                var validToken = TryGetValidToken(id);
+                if (validToken != null)
+                {
+                    return validToken;
+                }
+
+                return TryRefreshToken(id, connection) ?? Login(id, connection);
+            }
+        }
+
+        /// <summary>
+        /// It refreshes the cached token, which the caller has found expired. It returns null when
+        /// there is no cached token or when the refresh fails. A failed refresh also evicts the
+        /// entry, so the next login starts fresh. It must be called under the connection lock.
+        /// </summary>
+        private ICherwellToken TryRefreshToken(ConnectionId id, ConnectionProperties connection)
+        {
             if (TryRetrieveToken(id, out var existingToken) && existingToken != null)
             {
-                if (!existingToken.IsExpired)
-                {
-                    return existingToken;
-                }
-
                 try
                 {
                     var refreshedToken = _client.RefreshToken(connection, existingToken.RefreshToken);
@@ -62,24 +90,15 @@
             return null;
         }
 
-        private ICherwellToken Login(ConnectionProperties connection)
+        /// <summary>
+        /// It logs in with credentials and caches the token. It must be called under the connection lock.
+        /// </summary>
+        private ICherwellToken Login(ConnectionId id, ConnectionProperties connection)
         {
-            var id = new ConnectionId(connection);
+            var token = _client.Login(connection);
+            SaveToken(id, token);
 
-            // It checks the cache again inside the lock, so threads that queued behind a login
-            // reuse that token instead of each logging in.
-            lock (LoginAccess)
-            {
-                if (TryRetrieveToken(id, out var existingToken) && existingToken != null && !existingToken.IsExpired)
-                {
-                    return existingToken;
-                }
-
-                var token = _client.Login(connection);
-                SaveToken(id, token);
-
-                return token;
-            }
+            return token;
         }
 
         private static void SaveToken(ConnectionId connectionId, ICherwellToken token)
@@ -107,11 +126,34 @@
         }
 
         /// <summary>
+        /// It returns the lock object of the connection and creates it on first use. Lock objects are
+        /// never removed, so every thread renewing a given connection always waits on the same one.
+        /// </summary>
+        private static object GetConnectionLock(ConnectionId connectionId)
+        {
+            lock (TokenAccess)
+            {
+                if (!ConnectionLocks.TryGetValue(connectionId, out var connectionLock))
+                {
+                    connectionLock = new object();
+                    ConnectionLocks[connectionId] = connectionLock;
+                }
+
+                return connectionLock;
+            }
+        }
+
+        /// <summary>
         /// The token store is static, so every manager in the process shares it, keyed by user name
         /// and client key.
         /// </summary>
         private static readonly IDictionary<ConnectionId, ICherwellToken> Tokens = new Dictionary<ConnectionId, ICherwellToken>();
         private static readonly object TokenAccess = new object();
-        private static readonly object LoginAccess = new object();
+
+        /// <summary>
+        /// One lock object per connection, guarded by <see cref="TokenAccess"/>, so that refreshes
+        /// and logins are serialised per connection rather than across the whole process.
+        /// </summary>
+        private static readonly IDictionary<ConnectionId, object> ConnectionLocks = new Dictionary<ConnectionId, object>();
     }
 }
